The job log is hard to follow for anyone checking what an export run did. When loading the source file, overriding the logon data or overriding the parameters fails, the entry still reads as if the step had worked. Bursting rows without a client name end in a bare "Mandant", data-driven runs announce no rows at all, and a run that finds no rows leaves no explanation. Failed steps should be worded as failures, naming the source file if it could not be loaded. Both row-based modes should show understandable progress per row and finish with the number of rows processed, including none.

The job log is the place where someone finds out what a run did, so I read these lines as user-facing text and not as diagnostics for developers. Seen that way, several entries say the wrong thing or say nothing. The export logic itself is not the problem; the wording and the gaps around the row loops are.

The clearest fault is in the three error entries. A source file that cannot be loaded is logged as "Quelldatei geladen", a failed logon step as "Anmeldeinformationen überschrieben", and a failed parameter step as "Parameter überschrieben". Each of these titles states that the step is done. Only the later argument, which starts with "Fehler:", and the mode LoggerMode.Error contradict it. Somebody skimming the titles is told the opposite of what happened.

I want the title alone to be truthful, so the three texts become "konnte nicht geladen werden" and "konnten nicht überschrieben werden". The "Fehler:" argument with the exception message stays where it is, as do the level 1 and the error mode. That limits the change to the words a person reads, and anything that sorts entries by level or mode gets the same values as before.

For the load failure the path is the first thing one needs to know, and job.SourceFile is at hand. With a source file of C:\Berichte\Umsatz.rpt that does not exist, the present title is "Quelldatei geladen"; the new one is "Quelldatei konnte nicht geladen werden: C:\Berichte\Umsatz.rpt". If the job has no path, a sentence ending in a colon and nothing else would be another half-finished text, so that case gets its own wording, saying that no source file is given in the job. The exception is still rethrown directly afterwards.

The logon and parameter failures differ from the load failure, because their catch blocks only log and do not rethrow. A reader who sees an error there cannot tell whether the job stopped. I therefore add that the job carries on regardless. I deliberately do not claim which values the report then uses, since the step may have failed halfway and left some of them overridden.

In the bursting loop the progress entry is put together from the counter, the row total and the client name. The name comes from a lookup that ends in FirstOrDefault and a null-conditional ToString, so it can be null. For the third of ten rows with the name Nord the entry is "3 von 10: Mandant Nord", and that stays exactly so. With no name it is currently "3 von 10: Mandant " with nothing behind it, which looks like a logging fault; it becomes "3 von 10: Mandant (ohne Namen)".

I consider putting the row's BURSTING filter in place of a missing name, but decide against it. The filter is read after the progress entry, so I would have to move that read forward, and a selection formula can be long and means little to most readers. The position in the run is already enough to find the row.

The data-driven loop has no progress entry of its own. It sets a selection formula, loads the parameters and awaits Go2 for each row, and if the fourth row of a long run fails, nothing at this point tells the reader that it was the fourth. I give it the same "x von y" form as bursting, with the same level and mode, so that both kinds of run read alike. The loop already materialises the rows with ToList, so holding that list in a variable gives me the total without walking the rows a second time.

What identifies a data-driven row is its first column, because that is what the selection formula compares. The entry therefore names that column and its value. Take three rows where the second has A-100 in the column Nr: at present this loop announces nothing for it, and with the new lines it announces "2 von 3: Nr = A-100". The formula's doubled quotes are not carried into the text, since they belong to the formula's syntax and would only confuse a reader.

That first value can be anything the report's data holds, including a null, a text with line breaks or a whole paragraph. A null or blank value reads as "Nr (leer)". Runs of whitespace are reduced to single spaces and anything over 60 characters is cut and marked with three dots, so one row stays one readable entry. This shaping applies to the log text only; the formula still takes the unmodified value. I do not apply it to client names, because the existing entries for named clients should not change.

Neither loop says anything once it is through. That matters most with zero rows: the loop body never executes, and in the data-driven case DatumLastExport is still set afterwards, so the run looks like an export that produced no files for no reason. One closing entry after each loop covers this. Ten rows give "Bursting: 10 Zeilen abgearbeitet.", a single row gets the singular, and none gives a sentence saying that there are no rows and nothing was exported.

I choose "abgearbeitet" over "exportiert" with care. The loop knows that Go2 returned for each row, but not whether every target behind it was really delivered, and the text should not promise more than that. I also keep the success mode for the empty case. An empty result can be perfectly legitimate, and the run itself completes; marking it as an error would probably alarm people about jobs that simply had nothing to send that day. If Go2 throws, the closing entry is never reached, and the last progress entry points at the row that was being worked on.

The longer wordings go into small private static methods in a region of their own at the end of the class, taking only strings, numbers and a DataRow. Both loops share the progress and closing texts, and keeping them together stops the two modes from drifting apart again. A general wrapper around Log would shorten the calls as well, but that is a different concern and would touch entries whose wording is fine. The header comment gains a short paragraph on what the log promises, and the comment about an empty client name is corrected.

A test should pin the three failure titles, the unchanged entry for a named client, the wording for a missing one, and the closing entry for zero, one and several rows. For data-driven rows it should cover a blank first column and values of 60 and 61 characters, as only the second may be cut. It still has to be checked whether an existing test or a log filter looks for the old failure titles. The number of entries also grows, by one per data-driven row and one per completed row-based run, which seems a fair price for a log that can be followed.

@@ -5,6 +5,11 @@
  * a failed run clears the status and rethrows. When job statistics are enabled, a detail record
  * gets its start time before the run, and its end time and duration are written afterwards
  * whatever the outcome.
+ *
+ * The job log is what a user reads to follow a run. A failed step is worded as a failure, each
+ * bursting or data-driven row is announced before it is exported, and both of these branches end
+ * with the number of rows they worked through. The texts for this are put together in the region
+ * "Protokolltexte" at the end of the class.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -100,7 +105,8 @@
                     job.Modstamp = DateTime.Now;
                     bll._SaveChanges();
 
-                    Log("Quelldatei geladen", job.Name, job.ID, "", "", "", "", "", "", $"Fehler: {ex.Message}", 1, LoggerMode.Error);
+                    // The text names the file, so a wrong path can be recognised in the log.
+                    Log(QuelldateiFehlerText(job.SourceFile), job.Name, job.ID, "", "", "", "", "", "", $"Fehler: {ex.Message}", 1, LoggerMode.Error);
                     throw ex;
                 }
 
@@ -113,7 +119,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Log("Anmeldeinformationen überschrieben", job.Name, job.ID, "", "", "", "", "", "", $"Fehler: {ex.Message}", 1, LoggerMode.Error);
+                    Log("Anmeldeinformationen konnten nicht überschrieben werden. Der Job läuft trotzdem weiter.", job.Name, job.ID, "", "", "", "", "", "", $"Fehler: {ex.Message}", 1, LoggerMode.Error);
                 }
 
                 // Refreshing a report that has saved data keeps the export from reusing data
@@ -128,7 +134,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Log("Parameter überschrieben", job.Name, job.ID, "", "", "", "", "", "", $"Fehler: {ex.Message}", 1, LoggerMode.Error);
+                    Log("Parameter konnten nicht überschrieben werden. Der Job läuft trotzdem weiter.", job.Name, job.ID, "", "", "", "", "", "", $"Fehler: {ex.Message}", 1, LoggerMode.Error);
                 }
 
                 // Only objects of exactly type ParameterField are handled; an optional prompt with
@@ -165,9 +171,10 @@
                         int rows = burstingManagerV3.DataTable.Rows.Count;
                         foreach (DataRow row in burstingManagerV3.DataTable.Rows)
                         {
-                            // A row with no key containing "Mandantname" logs an empty name.
+                            // A row with no key containing "Mandantname", or with a blank name, is
+                            // logged as a client without a name.
                             string mandantenName = burstingManagerV3.GetDictionaryFromRow(row).Where(x => x.Key.Contains("Mandantname")).FirstOrDefault().Value?.ToString();
-                            Log($"{i} von {rows}: Mandant {mandantenName}", job.Name, job.ID, "", "", "", "", "", "", "ReportOrganizer", 1, LoggerMode.Success);
+                            Log(FortschrittText(i, rows, MandantText(mandantenName)), job.Name, job.ID, "", "", "", "", "", "", "ReportOrganizer", 1, LoggerMode.Success);
 
                             // The row's "BURSTING" column is the filter for this client, and it
                             // is applied to the shared document before every target is exported.
@@ -177,6 +184,9 @@
                             await Go2(job, reportDocument, row, burstingManagerV3, null);
                             i++;
                         }
+
+                        // Also reached without any rows, so an empty run is explained in the log.
+                        Log(AbschlussText("Bursting", rows), job.Name, job.ID, "", "", "", "", "", "", "ReportOrganizer", 1, LoggerMode.Success);
                     }
                     else
                         Log("Bursting konnte nicht ausgeführt werden. Bitte die Einstellungen überprüfen.", job.Name, job.ID, "", "", "", "", "", "", "ReportOrganizer", 1, LoggerMode.Error);
@@ -185,13 +195,23 @@
                 {
                     CrystalReportsDataDrivenV3 dataDrivenV3 = new CrystalReportsDataDrivenV3();
                     dataDrivenV3.ReportDocument = reportDocument;
+
+                    // The rows are copied into a list before the loop, so changing the selection
+                    // formula inside it does not change the sequence being walked. The list also
+                    // gives the total for the progress log.
+                    List<CrystalReportDataRowView> dataDrivenRows = reportDocument.Rows.Cast<CrystalReportDataRowView>().ToList();
+
+                    // The counter is 1-based, as in the bursting branch.
+                    int i = 1;
+                    int rows = dataDrivenRows.Count;
+
                     // Ein Lauf je Datenzeile: die Zeile wird über ihre erste Spalte gefiltert, so dass
                     // LoadParamater die Werte dieser Zeile für die %%Spalte%%-Platzhalter nimmt.
-                    foreach (CrystalReportDataRowView dataDrivenRow in reportDocument.Rows.Cast<CrystalReportDataRowView>().ToList())
+                    foreach (CrystalReportDataRowView dataDrivenRow in dataDrivenRows)
                     {
-                        // The rows are copied into a list before the loop, so changing the
-                        // selection formula inside it does not change the sequence being walked.
                         DataRow dr = dataDrivenRow.DataRowView.Row;
+                        Log(FortschrittText(i, rows, DatenzeileText(dr)), job.Name, job.ID, "", "", "", "", "", "", "ReportOrganizer", 1, LoggerMode.Success);
+
                         // With table "Kunden", first column "Nr" and value O'Neil, the formula
                         // becomes {Kunden.Nr} = 'O''Neil'; single quotes are doubled, and the
                         // value is always compared as a string.
@@ -200,7 +220,11 @@
                         // The same document and data-driven object are used for every row, so each
                         // Go2 call sees the filter and parameters set just before it.
                         await Go2(job, reportDocument, null, null, dataDrivenV3);
+                        i++;
                     }
+
+                    // Also reached without any rows, so an empty run is explained in the log.
+                    Log(AbschlussText("Data-Driven", rows), job.Name, job.ID, "", "", "", "", "", "", "ReportOrganizer", 1, LoggerMode.Success);
                 }
 
                 // DatumLastExport is only set when every branch has finished without throwing.
@@ -237,5 +261,79 @@
         }
 
         #endregion Exportziel abarbeiten
+
+        #region Protokolltexte
+
+        /// <summary>
+        /// Anzahl Zeichen, ab der ein Zeilenwert im Protokolltext gekürzt wird.
+        /// </summary>
+        private const int MaxZeichenZeilenwert = 60;
+
+        /// <summary>
+        /// Text für eine Quelldatei, die nicht geladen werden konnte.
+        /// </summary>
+        /// <param name="sourceFile">Pfad der Quelldatei aus dem Job.</param>
+        private static string QuelldateiFehlerText(string sourceFile)
+        {
+            if (string.IsNullOrWhiteSpace(sourceFile))
+                return "Quelldatei konnte nicht geladen werden. Im Job ist keine Quelldatei angegeben.";
+
+            return $"Quelldatei konnte nicht geladen werden: {sourceFile}";
+        }
+
+        /// <summary>
+        /// Fortschritt einer Zeile, z. B. "3 von 10: Mandant Nord".
+        /// </summary>
+        private static string FortschrittText(int nummer, int anzahl, string zeile)
+        {
+            return $"{nummer} von {anzahl}: {zeile}";
+        }
+
+        /// <summary>
+        /// Bezeichnung des Mandanten einer Bursting-Zeile.
+        /// </summary>
+        private static string MandantText(string mandantenName)
+        {
+            if (string.IsNullOrWhiteSpace(mandantenName))
+                return "Mandant (ohne Namen)";
+
+            return $"Mandant {mandantenName}";
+        }
+
+        /// <summary>
+        /// Bezeichnung einer Data-Driven-Zeile über ihre erste Spalte, z. B. "Nr = A-100".
+        /// </summary>
+        private static string DatenzeileText(DataRow zeile)
+        {
+            string spalte = zeile.Table.Columns[0].ColumnName;
+            // Line breaks and repeated blanks become one blank, so a row stays one line in the log.
+            string wert = string.Join(" ", zeile[0].ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (wert.Length == 0)
+                return $"{spalte} (leer)";
+
+            if (wert.Length > MaxZeichenZeilenwert)
+                wert = wert.Substring(0, MaxZeichenZeilenwert) + "...";
+
+            return $"{spalte} = {wert}";
+        }
+
+        /// <summary>
+        /// Abschlusstext eines zeilenweisen Laufs mit der Anzahl der Zeilen.
+        /// </summary>
+        /// <param name="art">Art des Laufs, wie sie im Protokoll stehen soll.</param>
+        /// <param name="anzahl">Anzahl der abgearbeiteten Zeilen.</param>
+        private static string AbschlussText(string art, int anzahl)
+        {
+            if (anzahl == 0)
+                return $"{art}: Es sind keine Zeilen vorhanden, es wurde nichts exportiert.";
+
+            if (anzahl == 1)
+                return $"{art}: 1 Zeile abgearbeitet.";
+
+            return $"{art}: {anzahl} Zeilen abgearbeitet.";
+        }
+
+        #endregion Protokolltexte
     }
 }
